AddContactData silently ignores submitted contact entries whose nonzero Id matches no stored row of that subject and contact number. The call appears to succeed while that entry is neither updated nor created, and other rows may still be deleted. Such a list should be rejected up front with a message naming the unknown Ids.

AddContactData splits the submitted list by AnQid. Zero means new. Any other value is expected to name a stored row under subjContact.AcSubject and subjContact.AnNo. Inside the loop, a nonzero item is handled only when the lookup for `current` finds that row. If it finds nothing, the item falls through both branches and is dropped without a word. That happens for an Id from another subject, a row that has already been deleted, or a negative value. Before the loop, `Remove(todelete)` has already queued deletion of every stored row not named in the list. So the caller loses rows and gets no sign that its own entry went nowhere.

I want the check to run before `Remove(todelete)`, so nothing is queued when the list is rejected. Throwing inside the loop, at the point where `current` is null, would leave removals and earlier updates or creates tracked on the shared context. I load the AnQid values stored under this subject and number once, then compare `todeleteIds` against them. I throw ArgumentException for `data`, listing every unknown Id in one message rather than only the first, so a client can fix its whole payload at once. The header comment describing AddContactData also needs to say this, because it presents the method as simply reconciling the list.

Take stored rows 10 and 11 under subject S1, number 2, and a submitted list with AnQid 10, 99 and 0. Today row 11 is removed, row 10 is updated, a new row is created, and 99 vanishes silently. With the check, the call throws "Contact entries 99 do not exist under subject S1 and contact number 2." and nothing is removed, updated or created. A list with only 10 and 0 behaves exactly as before. So does an empty list or one with only new items, because `todeleteIds` is empty and the check passes.

Tests should pin three cases: a foreign Id, a negative Id, and an Id from a different contact number of the same subject. In each, the call should throw and no entity should be tracked as deleted or added. A list made only of known Ids and zeros should be unaffected.

@@ -2,8 +2,9 @@
  * Manages contact entries (type, value, note) stored under a subject and a contact number. Rows
  * are keyed by AnQid and numbered within a contact by AnSubNo, and each new row takes one above
  * the current maximum. AddContactData reconciles a submitted list against the stored rows: missing
- * ones are removed, matching ones updated and new ones created. The other methods work on single
- * rows, and the worker lookup runs a resource SQL script.
+ * ones are removed, matching ones updated and new ones created. A nonzero AnQid that matches no
+ * stored row of that subject and number rejects the whole list before anything changes. The other
+ * methods work on single rows, and the worker lookup runs a resource SQL script.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -55,6 +56,18 @@
             // and 4. With no existing row submitted, numbering starts from 0.
             var userNo = data.Where(q => q.AnQid > 0).Select(q => q.AnNo).FirstOrDefault();
             var anSubNo = userNo == 0 ? 0 : DbEntitySet.Where(q => q.AcSubject == subjContact.AcSubject && q.AnNo == userNo).Select(q => (int?)q.AnSubNo).Max() ?? 0;
+
+            // Every submitted nonzero Id has to name a stored row of this subject and number;
+            // otherwise the item would be neither updated nor created, so reject the list before
+            // anything is removed.
+            var knownIds = DbEntitySet.Where(s => s.AcSubject == subjContact.AcSubject && s.AnNo == subjContact.AnNo).Select(s => s.AnQid).ToList();
+            var unknownIds = todeleteIds.Where(id => !knownIds.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Contact entries {string.Join(", ", unknownIds)} do not exist under subject {subjContact.AcSubject} and contact number {subjContact.AnNo}.",
+                    nameof(data));
+            }
 
             Remove(todelete);
 
